The visibility and access level rules for the DISP_Contrast parameter are spelled out at far greater length than the decisions need, with the same assignments repeated in opposite branches. Make each rule readable at a glance, so the flags cannot drift apart, without changing any result.

Two decisions here are yes-or-no questions written out as full branches. The visibility rule compares DISP_Available_1.Value with 0x1, then sets IsVisible and IsPrintable to true in one branch and to false in the other. The two flags always agree, but nothing in the code says so: someone could change one of the four assignments and leave its partner behind. The access level rule tests Access_Level.Value against 128, 64, 32, 16 and 8 in five separate comparisons, only to assign true or false to IsDeviceWritable.

For visibility I keep the comparison in a local bool and assign it to both properties, so the shared source is explicit. I prefer that to setting IsPrintable from DataObject.IsVisible, because reading the property back would rest on how its getter behaves. For the access level, each comparison checks a single bit and they are joined with "or", so one mask test against zero is equivalent. The mask is 8 + 16 + 32 + 64 + 128 = 248. The comparison has to be "not equal to 0"; comparing with 248 would demand all five bits at once. Since 248 is less obvious than the separate numbers, the comment there should say what it combines.

With an access level of 0x10, the present condition fails on 128, 64 and 32 and passes on 16, giving true; the mask leaves 16, also true. With 0x07, all five comparisons fail, and the mask leaves 0, so both forms give false. An availability value of 2 hides the parameter and stops it printing either way, because only an exact 1 counts.

The "Validity" check still follows both visibility assignments. The class is referred to elsewhere by its type, and its name stays as it is. A test should pin availability 0, 1 and 2 against both flags, each of the five access bits alone, and 0x07 as the highest value without any of them.

@@ -29,16 +29,9 @@
 
         // Only an exact 1 shows the parameter; 0 or any other byte hides it and also removes it
         // from printing.
-        if (DISP_Available_1.Value == 0x1)
-        {
-            DataObject.IsVisible = true;
-            DataObject.IsPrintable = true;
-        }
-        else
-        {
-            DataObject.IsVisible = false;
-            DataObject.IsPrintable = false;
-        }
+        bool isDisplayAvailable = DISP_Available_1.Value == 0x1;
+        DataObject.IsVisible = isDisplayAvailable;
+        DataObject.IsPrintable = isDisplayAvailable;
       calcInfo.CheckAttribute( DataObject, "Validity" );
       Log.Debug( this, "Parameter: DISP_Contrast_1 start WriteProtection Dependency" );
         //VARIABLE_STATUS_2
@@ -56,15 +49,8 @@
 
             // The parameter is writable if any of bits 8, 16, 32, 64 or 128 is set. Access_Level
             // 0x10 passes on 16, while 0x07 sets only bits 1, 2 and 4 and leaves the parameter
-            // read-only.
-            if (((Access_Level.Value & 128) == 128) || ((Access_Level.Value & 64) == 64) || ((Access_Level.Value & 32) == 32) || ((Access_Level.Value & 16) == 16) || ((Access_Level.Value & 8) == 8))
-            {
-                DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                DataObject.IsDeviceWritable = false;
-            }
+            // read-only. The mask 248 is 8, 16, 32, 64 and 128 combined.
+            DataObject.IsDeviceWritable = (Access_Level.Value & 248) != 0;
         }
         else
         {
